Creating or updating a consent directive accepts a provision end that falls before its start, leaving a consent period that can never apply. Such requests should come back as a failed result with a clear message, with nothing stored. Open-ended directives and equal start and end must keep working.

On create, ProvisionStart is resolved inside the object initializer, with a default value replaced by the current UTC time, and ProvisionEnd is copied on the next line without the two ever being compared. On update, the stored ProvisionStart stays as it is, and copying from the DTO begins without a look at whether the incoming ProvisionEnd still falls after it. Either way a directive can end before it begins, which makes no sense for a consent period.

The comparison has to use the start that really applies. On create that is the resolved value, so I compute it once up front and use the same variable for both the check and the entity; comparing against the raw DTO value would let a past end through whenever the start is left out. On update it is the entity's own ProvisionStart, because the DTO's start is ignored there. I return a failed result directly instead of throwing, as the not-found case already returns a result of its own. The update check runs before any field is assigned, so a refused request leaves the loaded entity untouched.

With a start of 2024-03-01 and an end of 2024-02-01, create currently builds the entity with those dates; now it returns a failure saying that ProvisionEnd must not be before ProvisionStart. With the same start and an end of 2024-03-01, the strict less-than is false and the request goes through as before. ProvisionEnd is probably nullable, in which case a missing end also compares false and open-ended directives pass.

Two consequences deserve attention. A create with no start and an end of midnight today is now refused, since the start becomes the current moment. A directive already stored with an inverted period needs a valid or absent end on its next update. Tests should pin down the inverted, equal and missing end on both paths, the omitted start with a past end, and an update whose DTO start differs from the stored one.

@@ -79,6 +79,14 @@
     {
         try
         {
+            // The period is checked against the start that will be stored, so an end in the past is
+            // also refused when the caller leaves ProvisionStart out. A missing end is open-ended.
+            var provisionStart = dto.ProvisionStart == default ? DateTime.UtcNow : dto.ProvisionStart;
+            if (dto.ProvisionEnd < provisionStart)
+            {
+                return OperationResult<ConsentDirectiveDto>.Failure("ProvisionEnd must not be before ProvisionStart.");
+            }
+
             // A new directive always starts as Active, whatever dto.Status holds. A blank or
             // whitespace Scope falls back to "patient-privacy". A ProvisionStart left at
             // default(DateTime) is replaced by the current UTC time. A null Actors list becomes an
@@ -90,7 +98,7 @@
                 ConsentType = dto.ConsentType,
                 Scope = string.IsNullOrWhiteSpace(dto.Scope) ? "patient-privacy" : dto.Scope,
                 PolicyUri = dto.PolicyUri,
-                ProvisionStart = dto.ProvisionStart == default ? DateTime.UtcNow : dto.ProvisionStart,
+                ProvisionStart = provisionStart,
                 ProvisionEnd = dto.ProvisionEnd,
                 IsPermit = dto.IsPermit,
                 DataCategory = dto.DataCategory,
@@ -127,6 +135,13 @@
                 var notFound = new OperationResult<ConsentDirectiveDto>();
                 notFound.AddNotFoundError("ConsentDirective");
                 return notFound;
+            }
+
+            // The stored start is the one that counts, because an update does not change it. The
+            // check comes before any assignment so that a refused update leaves the entity as it was.
+            if (dto.ProvisionEnd < entity.ProvisionStart)
+            {
+                return OperationResult<ConsentDirectiveDto>.Failure("ProvisionEnd must not be before ProvisionStart.");
             }
 
             // PatientId, ConsentType, ProvisionStart and Actors stay unchanged. Status is copied
